The mouse wheel handling in the scrolling control has two flaws. Precision touchpads and free-spinning wheels report movement in steps smaller than one notch (120), and the control throws each such step away, so slow touchpad scrolling does nothing at all. When Windows is set to scroll a page per notch, the reported wheel lines are negative, and the control then moves a single line the wrong way. Small steps should add up to whole notches, and the page setting should move one page in the direction the wheel turned.

OnMouseWheel works out the new vertical value as oldValue minus e.Delta / 120 times SystemInformation.MouseWheelScrollLines times verticalScroll.SmallChange. It then clamps the result between Minimum and Maximum - LargeChange + 1, and returns early when nothing changed. Both problems come from that single expression.

The first problem is integer division. A classic wheel reports ±120 per notch, but precision touchpads and some wheels send smaller deltas, often 10 to 40, many times a second. Each of those divides to 0, so newValue equals oldValue and the handler returns without keeping anything. Three events of Delta 40 should add up to one full notch, yet today each one is dropped and the list never moves. I want to keep a running total of the delta in a field, take whole notches out of it, and carry the remainder to the next event. C# division truncates toward zero, so the remainder left by subtracting notches * 120 keeps the sign of the total. That works the same for both directions.

The second problem is the system setting. MouseWheelScrollLines returns -1 when the user chooses to scroll one screen per notch. Put straight into the formula, one notch toward the user (Delta -120) with SmallChange 1 and oldValue 10 gives 10 - (-1)(-1)(1) = 9. That is one line up instead of a page down. With the change, a negative setting makes the step LargeChange, so with LargeChange 20 the same notch gives 10 - (-1)(20) = 30, which is then clamped like any other value. In this mode the event type passed to OnScroll becomes LargeDecrement or LargeIncrement, not the Small kinds, because it is a page move. The type is now chosen from the sign of the notch count, not e.Delta, and for a whole notch those two always agree.

I could instead round the division or scale the step by e.Delta / 120.0 and move fractional lines. But Value is an int counted in SmallChange units, and the derived viewer probably draws whole rows. Fractional moves would either round back to zero or drift. Accumulating to a whole notch is the behaviour Windows recommends and gives the same result for a classic wheel. One full notch of 120 still moves exactly MouseWheelScrollLines * SmallChange, as it does today.

A few edge cases matter. If the user reverses direction partway through a notch, the leftover from the old direction should not cancel the first part of the new one. So when the new delta and the stored total have opposite signs, the total is reset to zero before adding. A zero delta matches neither sign and changes nothing. When the value is already at a limit, the clamp still makes newValue equal oldValue and the method returns as before. The remainder has already been reduced to less than a notch by then, so it cannot grow without bound.

A drag or click on the vertical bar sets Value directly through ScrollBar_Scroll. A half-notch left over from before would be stale after that, so the vertical branch of that handler also clears the total. The horizontal bar never uses the wheel, so its events leave the total alone. The clamp range, the Invalidate call and the call order of OnScroll before the repaint stay as they are. The derived viewer overrides OnMouseWheel and OnScroll and calls the base versions, and it should keep working unchanged. The field is private, so the public VerticalScroll surface the tests read does not change.

The comment above the calculation currently says that one notch scrolls SmallChange times the wheel lines. It has to mention the page setting, and a new comment explains the accumulation, so neither comment describes behaviour that no longer exists.

A test should send three wheel events of Delta 40 and check that Value moves by one notch's worth only after the third. It should send 40 and then -40 and check that nothing moves. It should send a full -120 and check the usual step. The page setting cannot easily be forced in a test, but the arithmetic can be checked by hand as above. The existing check that the on-screen bar matches VerticalScroll.Value after scrolling to the end should still pass, because UpdateBars is untouched.

@@ -32,6 +32,8 @@
         private ScrollBarProperties horizontalScroll = new ScrollBarProperties();
         private bool vScroll;
         private bool hScroll;
+        // Wheel movement that has not yet added up to a whole notch (120).
+        private int wheelDelta;
 
         /// <summary>
         /// The area the derived control draws in when it prints.
@@ -89,17 +91,35 @@
         {
             base.OnMouseWheel(e);
 
-            // One notch (120) scrolls SmallChange times the system's wheel lines, and the value
-            // stays inside the range a drag of the bar can reach.
+            // Wheels and touchpads that report less than a notch (120) at a time add up until a
+            // whole notch is reached; a turn the other way drops what was left of the last one.
+            if ((e.Delta > 0 && wheelDelta < 0) || (e.Delta < 0 && wheelDelta > 0))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / 120;
+            wheelDelta -= notches * 120;
+            if (notches == 0)
+                return;
+
+            // One notch scrolls SmallChange times the system's wheel lines, or one page when the
+            // system is set to scroll by pages (lines < 0), and the value stays inside the range
+            // a drag of the bar can reach.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            bool byPage = lines < 0;
+            int step = byPage ? verticalScroll.LargeChange : lines * verticalScroll.SmallChange;
             int oldValue = verticalScroll.Value;
-            int newValue = oldValue - e.Delta / 120 * SystemInformation.MouseWheelScrollLines * verticalScroll.SmallChange;
+            int newValue = oldValue - notches * step;
             newValue = Math.Min(newValue, verticalScroll.Maximum - verticalScroll.LargeChange + 1);
             newValue = Math.Max(newValue, verticalScroll.Minimum);
             if (newValue == oldValue)
                 return;
 
             verticalScroll.Value = newValue;
-            ScrollEventType type = (e.Delta > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
+            ScrollEventType type;
+            if (byPage)
+                type = (notches > 0) ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
+            else
+                type = (notches > 0) ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
             OnScroll(new ScrollEventArgs(type, oldValue, newValue, ScrollOrientation.VerticalScroll));
             Invalidate();
         }
@@ -130,6 +150,9 @@
 
         private void ScrollBar_Scroll(object sender, ScrollEventArgs se)
         {
+            // A part notch of the wheel left over from before a move of the vertical bar is stale.
+            if (sender == vScrollBar)
+                wheelDelta = 0;
             (sender == vScrollBar ? verticalScroll : horizontalScroll).Value = se.NewValue;
             OnScroll(se);
             Invalidate();
